While the panel is in monitor mode, it queues far more than the user changes. Altering one character of a text or code queues every byte of it. Merely leaving a code box, setting a list item to the state it already holds, or picking a masked combo entry already in force also queues data and marks the control as modified. Only bitmaps whose stored bits really change should be queued, and only real changes should get the modified colour, in text boxes, code grids, check lists and combos. A real combo change must always be queued. Leaving an unbound code box should do nothing. Behaviour outside monitor mode stays as it is.

In monitor mode every control handler has two duties: it writes the new value into its bitmaps, and it passes those bitmaps to AddToSync and recolours the control. The second duty should follow from the first, because a bitmap that has not changed has nothing to send. In these handlers it does not. Each one decides whether to queue by a rule of its own, and most of those rules look at something other than the stored bits.

The text handlers compare strings. They take prevStr before the write, compare it with the typed text, and if the two differ after trimming they loop over the whole array and queue every element. If I take a text of four characters held in four bytes and change "ABCD" to "ABCE", one byte differs, yet AddToSync is called four times. The same test also misfires when the setter refuses or normalises the input: the typed text differs from prevStr, so everything is queued, even if the bytes afterwards are exactly what they were.

The code box that acts on focus loss has no test at all. It pads the text to six characters, stores it, shows the result, and in monitor mode queues all its bytes. A box showing "00001A" over three bytes queues three bitmaps and turns to the modified colour just because the user tabs through it. The queueing block there also sits outside the null check on bitmap, so an unbound box in monitor mode fails in the foreach.

The check list queues on every ItemCheck, and a QCheckedListBox row is painted blue whether or not a bit moved. The combo handler sets note to false in the masked path, so every masked selection is queued. With mask 0x0C, a stored 0x05 and an item flag of 0x04, the copy writes bits 2 and 3 as they already are; the bitmap stays 0x05, and it is queued and coloured all the same.

The unmasked combo path has the opposite risk. It skips queueing when the item's Get() is true before the write. If Get() only asks whether the flag's bits are present, a stored 0x03 with a selected flag 0x01 answers true, Zero and Set then leave 0x01, and the change never reaches the queue. Whether Get() tests for presence or for equality still has to be checked, but the decision should not hang on that. Comparing the bits before and after is right under either meaning.

So I want one rule for all of them: record the bits before the write, compare them afterwards, queue the bitmaps that differ, and let the caller colour its control only if something was queued. TakeBits does the recording and SyncChanged does the comparing and queueing. Both accept either a single bitmap or an array, which lets the combo and the check list use the same code as the text boxes and the code grids.

I compare bit by bit with GetAt over ByteCount * 8 rather than through ToInt. The combo already walks a bitmap in exactly that way in its masked loop, so the access is an established one, and it does not assume that the content of a wide bitmap fits in an int. I keep plain bool arrays rather than copies of the bitmaps, because then I depend on nothing about what CopyFrom carries along besides the bits.

An alternative is to keep the string comparisons and merely compare the strings before and after the write, as the two code columns of the grid do with prev and act. That stops the false positives, but it still cannot tell which byte of the array moved, so one changed digit would still queue the whole code. It would also miss bytes that change while their text form stays the same. The bits are what gets sent, so the bits should decide.

The five text handlers end in the same passage: show the stored form if it differs, put the caret at the end, then queue and colour. Since I have to replace the queueing half in each of them, I move the whole passage into EndTextEdit. What differs between them is the comparison that decides on the rewrite: three use Trim, while the cross-nibble and address boxes strip leading zeros. Each handler therefore passes that result in as a bool, and the conditions themselves stay as they are.

Assigning txt.Text inside EndTextEdit raises the handler again. On that inner call the text equals the stored string, so nothing is written, the inner record matches the bitmaps, and nothing is queued. The outer call then compares its own earlier record with the final bytes and queues them once. The order of rewriting first and queueing second is the one the handlers have today.

TakeBits returns null outside monitor mode, and SyncChanged returns false when it is given null. Ordinary editing therefore does no extra work on the bitmaps, and the writes themselves are the same in both modes. In the focus-loss handler the queueing moves inside the null check, since there is nothing to record without a bitmap; an unbound box then only gets its padding, in monitor mode as well.

The comparison is against the value just before each write, not against what was last sent. That matters when a user goes from A to B and back to A: both steps change bits, so both reach AddToSync, and the byte cannot be left at B on the other side because the final value looks familiar. Bitmaps are still handed over in array order. Queueing only part of a code should be safe, because AddToSync already receives single bitmaps from the list and combo handlers, though I would confirm that nothing on the sending side expects a code to arrive whole.

In the grid, both code columns get the same treatment: record the row's bytes, store the edited text, queue those that moved and colour the cell once. Suppose a three-byte code goes from "000123" to "000124" and each byte holds two digits. Today three bitmaps are queued; afterwards only the one holding the last pair is. An edit that stores the same bytes leaves the cell's colour alone, and a cleared cell is still stored as an empty string.

FinalizeSpotMode is called from the main window and from a sync test, and its signature does not move; with fewer needless entries it probably has less pending work to offer. Tests should pin the number of queued bitmaps in monitor mode: one after a one-character change, none after tabbing through a code box or choosing a masked entry that is already in force, one after a combo selection that really alters the bitmap. They should also check that the colour follows the same cases, and that with monitor mode off the bytes are stored and nothing is queued.

@@ -156,6 +156,74 @@
         #region HANDLER RISPOSTE AI BOTTONI ED ALLE SELEZIONI DEI CONTROLLI
 
         /// <summary>
+        /// Records every bit of the given bitmaps before a write, for SyncChanged to compare
+        /// against. Outside monitor mode nothing is synced, so null is returned.
+        /// </summary>
+        private bool[][] TakeBits(params BITMAP_N[] bitmaps)
+        {
+            if (!this.monitor_mode) return null;
+
+            bool[][] bits = new bool[bitmaps.Length][];
+            for (int i = 0; i < bitmaps.Length; i++)
+            {
+                bits[i] = new bool[bitmaps[i].ByteCount * 8];
+                for (int n = 0; n < bits[i].Length; n++)
+                    bits[i][n] = bitmaps[i].GetAt(n);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Hands to AddToSync only the bitmaps whose bits differ from those recorded by TakeBits.
+        /// Returns true when at least one was handed over, so the caller knows whether to apply
+        /// the modified colour.
+        /// </summary>
+        private bool SyncChanged(Control ctrl, bool[][] before, params BITMAP_N[] bitmaps)
+        {
+            if (before == null) return false;
+
+            bool changed = false;
+            for (int i = 0; i < bitmaps.Length; i++)
+            {
+                for (int n = 0; n < before[i].Length; n++)
+                {
+                    // One different bit is enough to queue the bitmap, and it is queued once.
+                    if (before[i][n] != bitmaps[i].GetAt(n))
+                    {
+                        AddToSync(bitmaps[i], ctrl);
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Common end of the TextChanged handlers: shows the stored form of the text when rewrite
+        /// is true, then syncs the bytes that changed and recolours the box.
+        /// </summary>
+        private void EndTextEdit(TextBox txt, BITMAP8[] bitmap, bool[][] before, string actStr, bool rewrite)
+        {
+            if (rewrite)
+            {
+                // Setting Text raises the TextChanged handler again; on that call the text equals
+                // the stored string, so nothing is written or synced a second time.
+                txt.Text = actStr.Trim();
+
+                // Puts the caret at the end after a programmatic rewrite, so typing continues at
+                // the end of the text.
+                txt.SelectionStart = txt.Text.Length;
+                txt.SelectionLength = 0;
+            }
+
+            if (SyncChanged(txt, before, bitmap))
+                txt.ForeColor = color_modify;
+        }
+
+        /// <summary>
         /// Radio buttons bound to one bitmap and one bit number act as a one-of-N selector stored
         /// in that bitmap.
         /// </summary>
@@ -233,6 +301,9 @@
         /// </summary>
         private void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            BITMAP_N bp = ((FlagContainer)((CheckedListBox)sender).Items[e.Index]).bitmap;
+            bool[][] before = TakeBits(bp);
+
             // ItemCheck is raised before the item's check state changes, so the target state is
             // read from e.NewValue and not from the list.
             if (e.NewValue == CheckState.Checked)
@@ -244,13 +315,10 @@
                 ((FlagContainer)((CheckedListBox)sender).Items[e.Index]).UnSet();
             }
 
-            // Unlike the other handlers, this one syncs on every ItemCheck in monitor mode, even
-            // when the bitmap did not change; a QCheckedListBox also gets the row painted blue.
-            if (this.monitor_mode)
-            {
-                BITMAP_N bp = ((FlagContainer)((CheckedListBox)sender).Items[e.Index]).bitmap;
-                AddToSync(bp, (Control)sender);
-
+            // An item set to the state its bitmap already holds is neither synced nor painted;
+            // after a real change a QCheckedListBox also gets the row painted blue.
+            if (SyncChanged((Control)sender, before, bp))
+            {
                 if (sender is Raptor.MyUserControls.QCheckedListBox)
                     ((Raptor.MyUserControls.QCheckedListBox)sender).SetColoreRiga(e.Index, System.Drawing.Brushes.Blue);
             }
@@ -270,9 +338,10 @@
 
             if (((ComboBox)sender).SelectedItem != null)
             {
-                // note holds Get() taken before any change; when it is true the monitor-mode sync
-                // below is skipped.
-                bool note = ((FlagContainer)((ComboBox)sender).SelectedItem).Get();
+                // The bits are recorded before any change; the monitor-mode sync below compares
+                // against them in both the whole-value and the masked path.
+                BITMAP_N bp = ((FlagContainer)((ComboBox)sender).SelectedItem).bitmap;
+                bool[][] before = TakeBits(bp);
 
                 if (!useMask)
                 {
@@ -291,10 +360,6 @@
                     BITMAP_N bmask = new BITMAP_N(l8);
                     bmask.FromInt(mask);
 
-                    // In the masked path note is forced to false, so in monitor mode every
-                    // selection is synced, whether or not a bit changed.
-                    note = false;
-
                     for (int i = 0; i < l8; i++)
                     {
                         if (bmask.GetAt(i))
@@ -302,13 +367,8 @@
                     }
                 }
 
-                if (this.monitor_mode && !note)
-                {
-                    BITMAP_N bp = ((FlagContainer)((ComboBox)sender).SelectedItem).bitmap;
-                    AddToSync(bp, (Control)sender);
-
+                if (SyncChanged((Control)sender, before, bp))
                     ((ComboBox)sender).ForeColor = color_modify;
-                }
             }
         }
 
@@ -414,6 +474,7 @@
             {
                 string dato = txt.Text;
                 string prevStr = BITMAP8.GetAsciiString(bitmap);
+                bool[][] before = TakeBits(bitmap);
                 // Trimmed comparison: text that differs from the stored string only in leading or
                 // trailing spaces is not written.
                 if (prevStr.Trim() != dato.Trim())
@@ -424,30 +485,7 @@
                 // Reading back shows how the stored bytes hold the text, which can differ from
                 // what was typed when SetAsciiString changes it.
                 string actStr = BITMAP8.GetAsciiString(bitmap);
-                if (dato.Trim() != actStr.Trim())
-                {
-                    // Setting Text raises this handler again; on that call the text equals the
-                    // stored string, so nothing is written, rewritten or synced a second time.
-                    txt.Text = actStr.Trim();
-
-                    // Puts the caret at the end after a programmatic rewrite, so typing continues
-                    // at the end of the text.
-                    txt.SelectionStart = txt.Text.Length;
-                    txt.SelectionLength = 0;
-                }
-
-                if (this.monitor_mode)
-                {
-                    // The sync decision reuses the comparison made before the write; every byte
-                    // bitmap of the array goes to AddToSync.
-                    if (prevStr.Trim() != dato.Trim())
-                    {
-                        foreach (BITMAP_N b in bitmap)
-                            AddToSync(b, txt);
-
-                        ((TextBox)sender).ForeColor = color_modify;
-                    }
-                }
+                EndTextEdit(txt, bitmap, before, actStr, dato.Trim() != actStr.Trim());
             }
         }
 
@@ -464,30 +502,14 @@
             {
                 string dato = txt.Text;
                 string prevStr = BITMAP8.GetAsciiString(bitmap, false, true);
+                bool[][] before = TakeBits(bitmap);
                 if (prevStr.Trim() != dato.Trim())
                 {
                     BITMAP8.SetAsciiString(bitmap, dato, false, true);
                 }
 
                 string actStr = BITMAP8.GetAsciiString(bitmap, false, true);
-                if (dato.Trim() != actStr.Trim())
-                {
-                    txt.Text = actStr.Trim();
-
-                    txt.SelectionStart = txt.Text.Length;
-                    txt.SelectionLength = 0;
-                }
-
-                if (this.monitor_mode)
-                {
-                    if (prevStr.Trim() != dato.Trim())
-                    {
-                        foreach (BITMAP_N b in bitmap)
-                            AddToSync(b, txt);
-
-                        ((TextBox)sender).ForeColor = color_modify;
-                    }
-                }
+                EndTextEdit(txt, bitmap, before, actStr, dato.Trim() != actStr.Trim());
             }
         }
 
@@ -503,30 +525,14 @@
             {
                 string dato = txt.Text;
                 string prevStr = BITMAP8.GetNibbleNumericString(bitmap);
+                bool[][] before = TakeBits(bitmap);
                 if (prevStr.Trim() != dato.Trim())
                 {
                     BITMAP8.SetNibbleNumericString(bitmap, dato);
                 }
 
                 string actStr = BITMAP8.GetNibbleNumericString(bitmap);
-                if (dato.Trim() != actStr.Trim())
-                {
-                    txt.Text = actStr.Trim();
-
-                    txt.SelectionStart = txt.Text.Length;
-                    txt.SelectionLength = 0;
-                }
-
-                if (this.monitor_mode)
-                {
-                    if (prevStr.Trim() != dato.Trim())
-                    {
-                        foreach (BITMAP_N b in bitmap)
-                            AddToSync(b, txt);
-
-                        ((TextBox)sender).ForeColor = color_modify;
-                    }
-                }
+                EndTextEdit(txt, bitmap, before, actStr, dato.Trim() != actStr.Trim());
             }
         }
 
@@ -544,21 +550,17 @@
             if (bitmap != null)
             {
                 string dato = txt.Text;
+                bool[][] before = TakeBits(bitmap);
                 BITMAP8.SetCrossNibbleNumericAnd_A_F_String(bitmap, txt.Text);
 
                 string actStr = BITMAP8.GetCrossNibbleNumericAnd_A_F_String(bitmap);
 
                 txt.Text = actStr;
-            }
-
-            // In monitor mode this syncs every byte whenever focus leaves the box, without
-            // comparing against the previous value.
-            if (this.monitor_mode)
-            {
-                foreach (BITMAP_N b in bitmap)
-                    AddToSync(b, txt);
-
-                ((TextBox)sender).ForeColor = color_modify;
+
+                // Leaving the box with the code it already held changes no byte, so nothing is
+                // synced and the colour stays as it was.
+                if (SyncChanged(txt, before, bitmap))
+                    txt.ForeColor = color_modify;
             }
         }
 
@@ -574,6 +576,7 @@
             {
                 string dato = txt.Text;
                 string prevStr = BITMAP8.GetCrossNibbleNumericString(bitmap);
+                bool[][] before = TakeBits(bitmap);
                 if (prevStr.Trim() != dato.Trim())
                 {
                     // ZEROPAD pads to two digits per byte. Example: 3 bytes and "123" give
@@ -596,24 +599,8 @@
                 string actStr = BITMAP8.GetCrossNibbleNumericString(bitmap);
                 // Leading zeros are ignored in this comparison, so "000123" stored while "123" was
                 // typed does not rewrite the box.
-                if (dato.TrimStart(new char[] { '0' }) != actStr.TrimStart(new char[] { '0' }))
-                {
-                    txt.Text = actStr.Trim();
-
-                    txt.SelectionStart = txt.Text.Length;
-                    txt.SelectionLength = 0;
-                }
-
-                if (this.monitor_mode)
-                {
-                    if (prevStr.Trim() != dato.Trim())
-                    {
-                        foreach (BITMAP_N b in bitmap)
-                            AddToSync(b, txt);
-
-                        ((TextBox)sender).ForeColor = color_modify;
-                    }
-                }
+                EndTextEdit(txt, bitmap, before, actStr,
+                    dato.TrimStart(new char[] { '0' }) != actStr.TrimStart(new char[] { '0' }));
             }
         }
 
@@ -629,6 +616,7 @@
             {
                 string dato = txt.Text;
                 string prevStr = BITMAP8.GetIP4AddressString(bitmap);
+                bool[][] before = TakeBits(bitmap);
                 if (prevStr.Trim() != dato.Trim())
                 {
                     BITMAP8.SetIP4AddressString(bitmap, dato);
@@ -637,24 +625,8 @@
                 string actStr = BITMAP8.GetIP4AddressString(bitmap);
                 // As in the cross-nibble handler, only leading zeros are trimmed before comparing;
                 // a difference after that rewrites the box with the stored form.
-                if (dato.TrimStart(new char[] { '0' }) != actStr.TrimStart(new char[] { '0' }))
-                {
-                    txt.Text = actStr.Trim();
-
-                    txt.SelectionStart = txt.Text.Length;
-                    txt.SelectionLength = 0;
-                }
-
-                if (this.monitor_mode)
-                {
-                    if (prevStr.Trim() != dato.Trim())
-                    {
-                        foreach (BITMAP_N b in bitmap)
-                            AddToSync(b, txt);
-
-                        ((TextBox)sender).ForeColor = color_modify;
-                    }
-                }
+                EndTextEdit(txt, bitmap, before, actStr,
+                    dato.TrimStart(new char[] { '0' }) != actStr.TrimStart(new char[] { '0' }));
             }
         }
 
@@ -796,24 +768,16 @@
                             DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell)dgv[e.ColumnIndex, e.RowIndex];
                             if (bitmaps.Length > e.RowIndex)
                             {
-                                string prev = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex]);
+                                bool[][] before = TakeBits(bitmaps[e.RowIndex]);
 
                                 // A cleared cell has a null Value and is stored as an empty
                                 // string.
                                 BITMAP8.SetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex], cell.Value != null ? cell.Value.ToString() : "");
 
-                                string act = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex]);
-
-                                // Compares the string form before and after the write, so an edit
-                                // that stores the same code is not synced.
-                                if (this.monitor_mode && act != prev)
-                                {
-                                    foreach (BITMAP_N b in (BITMAP8[])bitmaps[e.RowIndex])
-                                    {
-                                        AddToSync(b, dgv);
-                                        dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
-                                    }
-                                }
+                                // Only the bytes of the code that changed are synced; an edit that
+                                // stores the same code syncs nothing.
+                                if (SyncChanged(dgv, before, bitmaps[e.RowIndex]))
+                                    dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
                             }
                         }
                         break;
@@ -827,7 +791,7 @@
 
                             if (bitmaps.Length > e.RowIndex)
                             {
-                                string prev = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex]);
+                                bool[][] before = TakeBits(bitmaps[e.RowIndex]);
 
                                 string aString = "";
                                 if (cell.Value != null)
@@ -837,16 +801,8 @@
 
                                 BITMAP8.SetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex], aString);
 
-                                string act = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex]);
-
-                                if (this.monitor_mode && act != prev)
-                                {
-                                    foreach (BITMAP_N b in (BITMAP8[])bitmaps[e.RowIndex])
-                                    {
-                                        AddToSync(b, dgv);
-                                        dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
-                                    }
-                                }
+                                if (SyncChanged(dgv, before, bitmaps[e.RowIndex]))
+                                    dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
                             }
                         }
                         break;
